JSON request bodies are always sent indented, so every call uploads line breaks and padding that servers ignore. Let a custom dispatcher type opt for compact JSON bodies, which matters on slow mobile links. Dispatchers that don't opt in must keep sending exactly what they send today.

In the ApplicationJson case the whole Fields dictionary goes through JsonConvert.SerializeObject with Formatting.Indented written straight into the call, and the result is turned into UTF-8 bytes. Indentation helps when reading traffic in a proxy, but it means nothing to a JSON parser, and the whitespace grows with every field. The only way for a dispatcher to avoid it now is to override SendRequest and rebuild everything that method does, which is far too much for one formatting argument.

I want the choice to belong to the dispatcher type. RESTService has a generic Call that takes a TDispatcher with a parameterless constructor, and it assigns only the callback and the request before sending. A caller therefore never holds the instance at a moment when setting a property would help, whereas a subclass can answer a protected virtual getter. Simply switching the literal to Formatting.None would be shorter, but it would change the bytes of every existing JSON request, and anything that compares or records bodies would notice. Reusing the Formatting enum from Json.NET also avoids inventing a flag that means the same thing.

Take two fields, level with 3 and score with 7, and assume each value is written as a plain number. At present the body is an object spread over four lines, 30 bytes with single-character line endings. With the default getter it stays that way. A subclass returning Formatting.None sends {"level":3,"score":7}, which is 21 bytes and parses to the same object. An empty dictionary gives {} in both modes, so nothing special is needed there.

The getter is read while the body is being built, so an override only has to return a stable value. The comment above the serialization call promises an indented object and has to be reworded. Tests should pin that a plain RESTDispatcher still produces the indented text, and that a subclass asking for Formatting.None produces a single line with equal content. Any Content-Length should follow the shorter body, since it is probably computed from the final bytes, but that is worth asserting too.

@@ -92,6 +92,19 @@
 			get { return _callback; }
 			set { _callback = value; }
 		}
+
+		/// <summary>
+		/// The formatting used when the request fields are serialized into a JSON body.
+		/// Indented by default. Override it in a subclass to return <see cref="Formatting.None"/>
+		/// when a compact body is preferred.
+		/// </summary>
+		/// <remarks>
+		/// Only requests with a ContentType of ApplicationJson are affected.
+		/// </remarks>
+		protected virtual Formatting JsonFormatting
+		{
+			get { return Formatting.Indented; }
+		}
 		
 		/// <summary>
 		/// Disposes and cleans up the <see cref="RESTDispatcher"/> instance.
@@ -154,9 +167,9 @@
 			{
 				case ContentType.ApplicationJson:
 				{
-					// The whole Fields dictionary becomes one indented JSON object, encoded as
-					// UTF-8.
-					string json = JsonConvert.SerializeObject(_request.Fields, Formatting.Indented);
+					// The whole Fields dictionary becomes one JSON object, indented unless a
+					// subclass chooses otherwise, encoded as UTF-8.
+					string json = JsonConvert.SerializeObject(_request.Fields, JsonFormatting);
 					body = Encoding.UTF8.GetBytes(json);
 					contentType = MimeTypes.APPLICATION_JSON;
 					break;
